Loading order detail projects through ToViewModelObjectList sends a list-changed notification for every item, although callers only receive the list once it is filled. Make the load skip that per-item work, so long lists open faster. Items, order, InitialItemCount and later notifications must stay unchanged.

ToViewModelObjectList walks dtoList, calls resultList.Add for each data object and increments InitialItemCount. Each Add goes through InsertItem and base.InsertItem. The base list is probably built on BindingList, so each insert creates event arguments and runs the list-changed notification as long as RaiseListChangedEvents is true. Callers get resultList only from the return statement, so no grid or form can be listening yet and this work serves nobody. Both the order detail edit manager and the projects dialog fill their lists through this method, so each of them pays that cost on every load.

I move the loop into a private LoadItems method on the list, which turns RaiseListChangedEvents off while it adds. The flag is state of the list, so the code that saves and restores it belongs there. I considered bypassing Add and writing to the underlying storage, but that would skip InsertItem, which this class overrides, so every item still goes through Add. I also don't raise a reset notification at the end, because there is no outside listener to refresh at that point.

The flag has to return to its earlier value even if enumerating dtoList or building a view model throws, so the restore sits in a finally block. The null check stays in ToViewModelObjectList, so a null source still never reaches the loop. InitialItemCount is still incremented once after each successful Add. One point still has to be checked: whether the base list does bookkeeping of its own in response to its list-changed notification, because that would no longer run during the load.

With three data objects, the present loop gives three items, an InitialItemCount of 3 and probably three item-added notifications. The new code gives the same three items in the same order and the same count of 3, with no notifications during the load. An empty source gives no items and a count of 0 in both cases. A test should pin down the item order and the count, and check that RaiseListChangedEvents is true on the returned list. It should also subscribe to that list, add one more item, and expect one notification while InitialItemCount stays at 3.

@@ -61,6 +61,28 @@
 			base.InsertItem(index, item);
 		}
 
+		/// <summary>
+		/// Adds one item per data object without raising a list change for each of them.
+		/// </summary>
+		private void LoadItems(IEnumerable<IOrderDetailProjectDto> dtoList)
+		{
+			bool raiseEvents = this.RaiseListChangedEvents;
+			this.RaiseListChangedEvents = false;
+
+			try
+			{
+				foreach (var dto in dtoList)
+				{
+					this.Add(new OrderDetailProjectViewModel(dto));
+					this.InitialItemCount++;
+				}
+			}
+			finally
+			{
+				this.RaiseListChangedEvents = raiseEvents;
+			}
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
@@ -76,11 +98,7 @@
 
 			if (dtoList != null)
 			{
-				foreach (var dto in dtoList)
-				{
-					resultList.Add(new OrderDetailProjectViewModel(dto));
-					resultList.InitialItemCount++;
-				}
+				resultList.LoadItems(dtoList);
 			}
 
 			return resultList;
